The asynchronous Revit-context helpers give the caller no way to give up on queued work. The work waits on the request handler's pipe until Revit next handles the external event, which can take a long time while Revit is busy or in a modal state. A caller that no longer wants the result, such as a closed window, still gets the work run and possibly committed later. Callers should be able to pass a cancellation token. Cancelling before the work starts should settle the task as a failed result and stop the work from running. Work that has already started should finish.

Today `DoInRevitContextAsync` and `DoInRevitContextWithTransactionAsync` both go through `Enqueue`. `Enqueue` creates a `TaskCompletionSource`, adds a lambda to `RevitCentral.Data.RequestHandler.FunctionPipe` under `RevitRequestHandler.objLock`, raises the external event and returns the task. That task completes only when the handler runs the lambda. Nothing else can settle it, and nothing can take the work back.

The task is therefore tied entirely to when Revit gets round to the event. If the caller stops caring in the meantime, it has only two choices. It can keep awaiting a task that may sit for a long time, or it can walk away while the work still runs later. For the transaction form, walking away means a model change is committed after the caller has given up. Neither choice is acceptable for something like a dialog or a document provider that may be torn down before Revit gets round to the request.

I want each async form to take a `CancellationToken`, defaulted so existing calls compile and behave exactly as now. Both known call sites pass only a lambda to `DoInRevitContextAsync`, so an optional trailing parameter changes nothing for them. The class summary promises that failures come back as a result with `OperationSucceeded` false and never as a thrown exception. For that reason I do not use `TrySetCanceled`, because awaiting a cancelled task throws. Instead, cancellation settles the task through `Failed<T>` with an `OperationCanceledException` that carries the token. Because `Failed` wraps non-aggregate exceptions, callers will see an `AggregateException` containing it. To call `Failed<T>`, `Enqueue` needs the same `IDoableOperationResult, new()` constraint as the public methods. Both public methods already have it, so that costs nothing.

The real design question is the race. Cancellation can fire on any thread at any time, while the handler runs the lambda on Revit's thread. I use a small state shared by the queued lambda and the token callback, with three values: `Pending`, `Claimed` and `Abandoned`. Each side moves it away from `Pending` with `Interlocked.CompareExchange`.
- If the handler wins, it disposes the registration and runs the work to the end. Cancelling after that point has no effect, because interrupting a half-run transaction or API call is worse than finishing it.
- If the token wins, it settles the task with the failed result. When the handler later reaches the lambda, the exchange fails and it skips the work.

This guarantees exactly one settlement and never a run after the caller has been told the work was abandoned.

I considered taking the lambda out of `FunctionPipe` on cancellation instead. This file only ever calls `Add` on the pipe, so I do not know what removal it supports. Removal would also need the lock from an arbitrary thread, while the handler may be taking work at that moment. Leaving a skipped stub in the pipe is harmless and keeps the existing locking exactly as it is.

There is one compile-level subtlety. The current lambda `() => completion.TrySetResult(work())` is an expression lambda, which converts both to an `Action` and to a `Func<bool>`. I do not know which delegate type the pipe holds. A block lambda with a bare `return` would only fit `Action`. So I put the claim-and-run logic in a local function that returns the `TrySetResult` value, and keep the pipe entry as an expression lambda calling it. That keeps the shape the pipe already accepts.

Then the edge cases. If the token is already cancelled on entry, `Enqueue` returns a completed failed result immediately. In that case it adds nothing to the pipe and does not raise the event, so Revit does no needless work. If the token is cancelled between that check and `Register`, `Register` runs the callback synchronously. The state moves to `Abandoned` and the queued stub is later skipped, which is still correct. With `CancellationToken.None`, `Register` returns an inert registration and `Dispose` is a no-op, so the default path is today's path plus one interlocked exchange. Disposing the registration inside the handler may wait for a callback that is running at that moment. That callback only fails its exchange and returns, so the wait is brief and cannot deadlock. `work` itself is `DoFunction` or `DoWithTransaction`, both of which already turn exceptions thrown by `func` into results, so the claim path needs no new handling.

Two examples. With `DoInRevitContextAsync(func)` and no token, the lambda is added under the lock, the event is raised, and the task later holds whatever `func` returned, exactly as now. With a token that is already cancelled, today's code has no way to take it. Under the new code the returned task is already complete. Its result has `OperationSucceeded` false and an `Exception` whose inner exception is an `OperationCanceledException`, and `FunctionPipe` is untouched.

The class summary needs a sentence on the token so it does not promise less than the code does. Tests should pin down several cases:
- An already-cancelled token yields a completed failed result without queuing.
- Cancelling before the handler runs gives a failed result, and the stub does not invoke `func` when the handler later runs it.
- Cancelling after the handler has claimed the work leaves the real result in place.
- The transaction form never commits after it has reported cancellation.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alreto.Common.RevitAPI;
 using Alreto.Common.RevitExtender.OperationsResults;
@@ -11,17 +12,20 @@
     /// handler's pipe and raise the external event, as XElement.Rename does by hand; the synchronous
     /// forms are for code that already runs in that context. A failure comes back as a result with
     /// OperationSucceeded false and the exception, never as a thrown exception.
+    /// The asynchronous forms take an optional cancellation token. Cancelling it before the handler
+    /// starts the work settles the task with a failed result carrying an OperationCanceledException,
+    /// and the handler then skips the work; work the handler has already started runs to its end.
     /// </summary>
     internal static class RevitContextUtilities
     {
-        public static Task<T> DoInRevitContextAsync<T>(Func<T> func) where T : IDoableOperationResult, new()
+        public static Task<T> DoInRevitContextAsync<T>(Func<T> func, CancellationToken cancellationToken = default) where T : IDoableOperationResult, new()
         {
-            return Enqueue(() => DoFunction(func));
+            return Enqueue(() => DoFunction(func), cancellationToken);
         }
 
-        public static Task<T> DoInRevitContextWithTransactionAsync<T>(Func<T> func, Document doc, string transactionName) where T : IDoableOperationResult, new()
+        public static Task<T> DoInRevitContextWithTransactionAsync<T>(Func<T> func, Document doc, string transactionName, CancellationToken cancellationToken = default) where T : IDoableOperationResult, new()
         {
-            return Enqueue(() => DoWithTransaction(func, doc, transactionName));
+            return Enqueue(() => DoWithTransaction(func, doc, transactionName), cancellationToken);
         }
 
         public static T DoFunction<T>(Func<T> func) where T : IDoableOperationResult, new()
@@ -60,13 +64,39 @@
             }
         }
 
-        private static Task<T> Enqueue<T>(Func<T> work)
+        private const int Pending = 0;
+        private const int Claimed = 1;
+        private const int Abandoned = 2;
+
+        private static Task<T> Enqueue<T>(Func<T> work, CancellationToken cancellationToken) where T : IDoableOperationResult, new()
         {
+            // Work abandoned before it is queued never reaches the pipe or raises the event.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromResult(Failed<T>(new OperationCanceledException(cancellationToken)));
+
             var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Whichever of the handler and the token moves the work out of Pending first settles the
+            // task: once the handler has claimed the work it runs to the end, and once the token has
+            // abandoned it the handler skips it.
+            var state = Pending;
+            var registration = cancellationToken.Register(() =>
+            {
+                if (Interlocked.CompareExchange(ref state, Abandoned, Pending) == Pending)
+                    completion.TrySetResult(Failed<T>(new OperationCanceledException(cancellationToken)));
+            });
+
+            bool RunIfClaimed()
+            {
+                if (Interlocked.CompareExchange(ref state, Claimed, Pending) != Pending)
+                    return false;
+                registration.Dispose();
+                return completion.TrySetResult(work());
+            }
+
             // Added under the lock the handler takes its pipe's work under, so no work is added
             // while a run is taking it.
             lock (RevitRequestHandler.objLock)
-                RevitCentral.Data.RequestHandler.FunctionPipe.Add(() => completion.TrySetResult(work()));
+                RevitCentral.Data.RequestHandler.FunctionPipe.Add(() => RunIfClaimed());
             RevitCentral.Data.ExternalEvent.Raise();
             return completion.Task;
         }
